The name setup in DrawingSettings is hard to follow: whole namespaces are imported, and then nearly every type is pinned again one at a time to the same drawing namespace. Simplify it so each type's origin is obvious, without changing the class for its callers.

The top of the file resolves names twice over. It imports System.Windows.Media and Vista.Drawing wholesale, then aliases Geometry and Brush from WPF media and seven more names from CDS.Drawing. An alias beats an imported namespace at the same level, so the two wholesale imports decide nothing for those names. Six of the CDS.Drawing aliases (Stretch, Point, Color, Side, TextSize and TextPosition) only repeat the type's own name, so they are noise that grows with every new drawing type. Only Size2d really renames something.

The aliases probably exist because System.Windows.Media has its own Stretch and Color. Importing CDS.Drawing beside it would make those names ambiguous and stop the build. So I turn the arrangement round: CDS.Drawing becomes the one imported namespace, and WPF media is reached only through the Geometry and Brush aliases. I could instead have put a short namespace alias in front of every property type, but that moves the repetition into the declarations. I keep Size2d because it keeps the size type visibly apart from the Size property and leaves the existing size declarations alone.

Color on ShadowColor resolves through its alias to CDS.Drawing.Color today, and through the import to the same type afterwards. Brush resolves to System.Windows.Media.Brush both times, and would do so even if CDS.Drawing had a Brush of its own, because the alias still wins. Text is declared as String, which leans on the System import. Writing the string keyword names the same type and lets that import go, so an assigned text such as "Aa" behaves identically.

The header comment says all of those types come in through aliases, so it has to be reworded, and it is a good place to say why WPF media is not imported whole. Callers read Stretch, ShadowOffset and ShadowColor with their current types and should compile untouched. The proof here is a clean build of the project rather than a new test. One thing to check is that the project has no global using that brings in another Point or Color, since the aliases would have hidden such a clash.

@@ -1,22 +1,15 @@
 /*
  * Holds a set of drawing options as mutable auto-properties with no behavior of their own: a shape
  * geometry and brushes, stretch and size limits, border, softness, shadow and text settings, and a
- * hardware-opacity flag. The aliases take Geometry and Brush from WPF media, while points, sizes,
- * colors, sides and the text size and position types come from CDS.Drawing.
+ * hardware-opacity flag. The drawing types come from CDS.Drawing, with its Size aliased to Size2d.
+ * Only Geometry and Brush are taken from WPF media, by alias, because importing that namespace as a
+ * whole would make names such as Stretch and Color ambiguous.
  */
-using System;
-using System.Windows.Media;
-using Vista.Drawing;
+using CDS.Drawing;
 
 using Geometry = System.Windows.Media.Geometry;
 using Brush = System.Windows.Media.Brush;
-using Stretch = CDS.Drawing.Stretch;
-using Point = CDS.Drawing.Point;
 using Size2d = CDS.Drawing.Size;
-using Color = CDS.Drawing.Color;
-using Side = CDS.Drawing.Side;
-using TextSize = CDS.Drawing.TextSize;
-using TextPosition = CDS.Drawing.TextPosition;
 
 
 namespace Vista.Controls.DisplaySimulator
@@ -76,7 +69,7 @@
 
         public double ShadowOpacity { get; set; }
 
-        public String Text { get; set; }
+        public string Text { get; set; }
 
         public TextSize TextSize { get; set; }
 
